When string extraction fails on an unterminated literal, the caller only gets false and cannot say where the fault is. A failed extraction should also offer a readable message giving the line and column of the literal's opening quote and what cut it off, so script authors can find the mistake.

Extract runs Next until the mode is no longer positive, then reduces a negative mode to a plain false. By the comment on Next, that negative value means an unterminated string, so the kind of failure is known, but the place is lost. The branch that meets an opening quote just advances pos and returns 2, and nothing remembers where the literal began. The compiler code branches on that false and has nothing more specific to pass on.

I want to report the opening quote rather than the position where scanning stops. The stopping point is only the end of the line or of the text, while the opening quote is what the author has to look at. So I record pos just before it moves past the quote, and work out line and column only when extraction fails, which leaves the normal path with one extra assignment. Throwing an exception would carry the same detail, but callers rely on the boolean, so the result stays as it is and the message sits beside it in a readable property, Error. It is null before Extract runs and after a success.

Take the text x = 1; followed by a newline and then y = "abc with no closing quote. Today Extract gives false and nothing else. With the change it still gives false, and Error reads: Unterminated string literal at line 2, column 5: end of input before the closing quote. If the text is "a, then a line break, then b, scanning should stop on the break, so the message names line 1, column 1 and a line break instead.

Line counting has to follow the source text, so a carriage return plus newline counts once, while two newlines in a row count as two lines. Looking one character ahead is safe because the loop stops before the quote's own index. A tab counts as one column. Tests should pin both reasons, the mixed line breaks, a faulty literal that follows a good one on the same line, and a null message after success.

@@ -63,10 +63,33 @@
 			}
 
 
+			Error = mode < 0 ? DescribeUnterminated() : null;
+
 			if(mode < 0)
 				return false;
 			else
 				return true;
+		}
+
+		// Says where and why the last Extract failed, null if it did not fail.
+		public string Error { get; private set; }
+		int litStart; // index of the opening quote of the latest literal
+
+		// Line and column count from 1 in the source text, "\r\n" being one line break.
+		string DescribeUnterminated()
+		{
+			int line = 1;
+			int lineStart = 0;
+			for(int i = 0; i < litStart; i++)
+			{
+				if(in_code[i] == '\n' || (in_code[i] == '\r' && in_code[i + 1] != '\n'))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			string reason = pos < in_code.Length ? "line break" : "end of input";
+			return "Unterminated string literal at line " + line + ", column " + (litStart - lineStart + 1) + ": " + reason + " before the closing quote";
 		}
 		
 		//Return -1 on unterminated string
@@ -89,6 +112,7 @@
 				}
 				else if(in_code[pos] == '\"')
 				{
+					litStart = pos;
 					pos++;
 					return 2;
 				}
